A definition's links to its neighbours in the update list are meant to stay out of both binary and XML output, and the code comments say that they do. For XML this is not true today: XmlSerializer still treats Next and Previous as members to store. Both have an interface type, so it rejects the whole definition type, even when neither link is set. XML serialization should leave the list links out entirely, so that they no longer stand in the way. Binary serialization and the way the links behave in code must stay the same.

DefinitionWithUpdate is its own linked list node. It keeps two private fields, next and previous, and exposes them through the public properties Next and Previous, which both have a getter and a setter. The comment on the first field states the intent: the links are excluded from binary and XML serialization, so a deserialized definition starts with null links.

The XML half of that promise is not kept. XmlIgnore sits on the private fields, next to NonSerialized. XmlSerializer never looks at private fields, because it builds its mapping from public fields and public properties only. The attribute is therefore in a place where XmlSerializer does not read it, while the public properties, which it does read, carry no attribute at all.

The consequence is worse than an extra element in the output. Next and Previous are of type ILinkedListNode<IDefinitionWithUpdate>, which is an interface, and XmlSerializer does not support members of interface type. It finds this out while it reflects over the type, before it has any instance. The XmlSerializer constructor therefore throws an InvalidOperationException for a subclass that is mapped member by member, whatever its links hold.

Take a concrete subclass whose Next and Previous are both null, and assume that its other members are acceptable to XmlSerializer. Under the present lines, new XmlSerializer(typeof(ThatSubclass)) reaches Next, sees a readable and writable public property of interface type, and throws. With XmlIgnore on the property, the importer skips Next and Previous before it examines their types, so the constructor gets past them and the output has no element for either link.

The second example is a definition in the middle of a list, with Next set to one neighbour and Previous to another. Today it fails in the same way and for the same reason, since the values are never consulted. Afterwards it gives the same XML as the unlinked definition, and reading that XML back leaves both links null. That is the right result, because a link describes a position in one particular update list and not the definition itself.

So the fix is to put XmlIgnore on the two properties. I also take it off the fields, because leaving it there would keep suggesting that it works there, which is how the gap came about. NonSerialized stays on the fields: that attribute is only valid on fields, and it remains a correct statement about them.

I considered three alternatives. Making the properties non-public, or implementing them explicitly, would hide them from XmlSerializer, but it would break any code that uses Next or Previous through the class. Changing their type to something serializable would make things worse, since serializing one definition could then pull in the whole list, and a doubly linked list is circular by nature. Implementing IXmlSerializable here would take over the XML form of every subclass just to leave out two members. The attribute is the smallest means that does exactly what the comment already claims.

Data is the third public member of the node. It has no setter, and XmlSerializer passes over a read-only property unless it is a collection, so it causes no failure today. I still mark it, because it returns this and is part of the list node in the same sense as the links. The attribute changes nothing for XmlSerializer, and the comment on Data should say so plainly, so that nobody takes it for part of the cure.

The binary side needs no change in behaviour, but its explanation should be accurate. GetObjectData here calls the base method and then sets the proxy type, and it adds no entry for either link. With custom serialization of this kind, what ends up in the SerializationInfo is decided by that method, not by NonSerialized. A short comment there makes clear that the omission is deliberate. The entries written and the recorded proxy type, DefinitionWithUpdate_v1, stay exactly as they are, so existing binary data is not affected.

Code that works with the links directly sees no difference. The types, accessors and names of Next, Previous and Data are untouched, and attributes do not affect normal property access. FolderDef both derives from this class and names ILinkedListNode<IDefinitionWithUpdate> again in its own base list, and that still compiles. If a subclass declares its own Next or Previous, though, the attribute here does not cover that new member, because XmlSerializer reads the attributes of each declared member. Such a subclass would have to mark its own property.

Two limits are worth stating. A subclass that implements IXmlSerializable was never mapped member by member, so it gets the same result as before. And a subclass may have other members that XmlSerializer cannot handle; this change removes the obstacle that the links create, not every possible one. I also want to check whether the program has a serializer of its own that reads private fields by reflection and honours XmlIgnore there. That is probably not the case, but it is the one situation in which taking the attribute off the fields would matter.

Saved XML should not be at risk either. With the default mapping, XmlSerializer could not have produced any XML for these types while the links were in the way, so there is probably no stored document that contains a Next or Previous element. A caller that supplies XmlAttributeOverrides for these properties keeps its own settings, because overrides take precedence over the attributes declared on the member.

A test should pin the behaviour and not only the attribute. It can use a small public subclass with a parameterless constructor, provided that the members inherited from Definition allow XML mapping, which still has to be checked. It should construct an XmlSerializer for the subclass, write one unlinked and one linked instance, and assert that neither output contains a Next, Previous or Data element and that both links are null after reading back. If Definition gets in the way, a reflection check that XmlIgnoreAttribute is defined on the three properties is a reasonable fallback: it fails on the present code and passes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for definitions that take part in update passes. Each instance is its own
- * doubly linked list node: Data returns the definition itself, and the Next and Previous links are
- * not serialized. Subclasses supply the worker that updates them and that worker's key. For binary
+ * doubly linked list node: Data returns the definition itself. Next, Previous and Data describe a
+ * place in an update list and not the definition, so none of them is serialized. XmlIgnore on the
+ * public properties keeps them out of XML, and GetObjectData adds no entry for them to binary
+ * data. Subclasses supply the worker that updates them and that worker's key. For binary
  * serialization it marks DefinitionWithUpdate_v1 as the proxy type. On deserialization that proxy
  * calls back into SetObjectData, which restores nothing beyond what the base class handles.
  */
@@ -47,26 +49,55 @@
 
 		/// <summary>
 		/// The links are excluded from binary and XML serialization, so a deserialized definition
-		/// starts with null Next and Previous.
+		/// starts with null Next and Previous. XmlSerializer reads public members only, so the
+		/// XmlIgnore that keeps a link out of XML belongs on the property and has no effect on
+		/// this field.
 		/// </summary>
-		[NonSerialized, XmlIgnore]
+		[NonSerialized]
 		private ILinkedListNode<IDefinitionWithUpdate> next;
 
+		/// <summary>
+		/// The node that follows this one in the list that holds the definition.
+		/// </summary>
+		/// <remarks>
+		/// XmlSerializer does not support members of interface type. Without XmlIgnore here it
+		/// rejects the whole definition type, even when the link is null. A subclass that declares
+		/// its own Next has to repeat the attribute.
+		/// </remarks>
+		[XmlIgnore]
 		public ILinkedListNode<IDefinitionWithUpdate> Next
 		{
 			get { return next; }
 			set { next = value; }
 		}
 
-		[NonSerialized, XmlIgnore]
+		/// <summary>
+		/// Excluded from serialization in the same way as next.
+		/// </summary>
+		[NonSerialized]
 		private ILinkedListNode<IDefinitionWithUpdate> previous;
 
+		/// <summary>
+		/// The node that precedes this one in the list that holds the definition.
+		/// </summary>
+		/// <remarks>
+		/// XmlIgnore is required here for the same reason as on Next.
+		/// </remarks>
+		[XmlIgnore]
 		public ILinkedListNode<IDefinitionWithUpdate> Previous
 		{
 			get { return previous; }
 			set { previous = value; }
 		}
 
+		/// <summary>
+		/// The definition itself, since each definition is its own list node.
+		/// </summary>
+		/// <remarks>
+		/// XmlSerializer already passes over this property because it has no setter. XmlIgnore
+		/// states that it is part of the list node and not data to store.
+		/// </remarks>
+		[XmlIgnore]
 		public IDefinitionWithUpdate Data
 		{
 			get { return this; }
@@ -94,6 +125,9 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			// Next and Previous are left out on purpose. What is added to info here decides what
+			// binary data contains; NonSerialized on the fields would not keep out an entry that
+			// this method adds.
 			// The base data is written first, and then the proxy type is set so that
 			// deserialization goes through DefinitionWithUpdate_v1.
 			DeserializationProxy.SetType(info, typeof(DefinitionWithUpdate_v1));
